A help page can only be opened today by code that already holds the menu node for it, so a screen that merely knows a page's path, such as help/partition_1/window, has to walk the help tree itself to get there. Let callers open a help window straight from the path written in the currently loaded help tree, and let them ask beforehand whether that tree has such a page. An unknown path, or one that belongs to a web entry, should open nothing and return null. Reloading with another tree must forget the old paths. Opening from a menu node stays as it is.

The only way to get a window out of this container is CreateHelpWindow, and its first parameter is a HelpContainer.TreeSub. That suits the help menus, because SystemMenuHelp and WiFiHelp both take the node from the list item the player picked. It does not suit a screen that wants to jump to one particular page. Such a screen knows a path, not a node, and the container offers nothing that leads from one to the other.

The information does pass through this class. When a node's window entry is read, the switch sets the type to SubType.window and copies valueNode.InnerText into key. At that moment both the path and the node are in hand, and the pairing is then kept only on the node itself. So the need is small at its root: remember, at the point where a leaf learns its path, which leaf that was.

I considered having callers build a bare TreeSub, set its key and pass that in. It would compile, since both fields are public, but any other node data, the title above all, would probably be missing from the window, and a mistyped path would go on to the loading step instead of being recognised as unknown. Walking the tree on demand is the other option, but it ties this class to how the base container nests its lists, which I would rather leave to the base. An index filled while reading avoids both.

The index is a dictionary from path to TreeSub, and it stores the node rather than a copy of its title. The order in which the entries of one node are read is not something I want to depend on: the title may well arrive after the window path. Keeping the reference means whatever the node holds at opening time is what the window gets. I create the dictionary in a field initialiser instead of on first use, because C# runs field initialisers before the base constructor, so the index exists even if the base begins reading nodes that early.

Both switch cases do the same two assignments with a different type, and now both also have to keep the index right. I fold them into one helper that first withdraws whatever the node had registered, then sets type and key, then registers the path if the type is window. The withdrawal has to come before the key changes, because the old key is what finds the old entry. A node that carries a window entry and then a web entry ends up as a web leaf today, the later entry winning, and it must not remain reachable as a window under its former path.

The same concern applies to TreeSubSetTreeType. It turns a node into a heading by setting SubType.tree and leaves key untouched. If a window path was read for that node beforehand, the index would go on offering a heading as a page, so the withdrawal happens there too. For the ordinary heading, whose key is still empty, the withdrawal does nothing.

Two leaves may name the same path, for instance one page placed under two headings. I let the most recently read leaf hold the path. The reason is ClearInitialize, which runs Initialize and then InitializeWithPackFile: if both of them read a tree, the later nodes are probably the live ones. Withdrawal therefore checks that the entry still points at the very node being changed, so that an older leaf cannot knock out a newer one. The price is a corner case: if the newer of two such leaves later turns into a web leaf, the path is no longer found although the older leaf still has it. That takes a repeated path and a node with two conflicting entries at once, and I accept it.

Reloading matters more than it first seems, because SystemMenuHelp and WiFiHelp each call ClearInitialize with their own path constants. Without a reset, paths from one tree would still answer after the other is loaded. I empty the index directly after Clear and before Initialize, on the instance whose _xmlPath has just been set. Initialize presumably reads through that same instance, otherwise setting the path on it would be pointless. It does mean that a path is only known while its own tree is the loaded one. Code that calls Clear by itself, without ClearInitialize, does not empty the index; whether anybody does so still has to be checked.

Take a leaf whose window entry is help/partition_1/window. Under the present lines the node gets SubType.window and that string as key, and a caller holding only the string has no method to pass it to. Under the new lines the node gets the same type and key, the dictionary also maps the string to the node, HasHelpWindow returns true for it, and CreateHelpWindowByKey hands the node to CreateHelpWindow together with the caller's callbacks and exParam.

Now take help/partition_9/window when no leaf names it. The lookup finds nothing, HasHelpWindow returns false, and CreateHelpWindowByKey returns null without calling CreateHelpWindow, so neither callback fires. A caller that waits for the close callback has to look at the result, and I say so in the comment. A null or empty path goes the same way, since a dictionary throws on a null key and an empty path names no page. For the same reason a window entry with empty text is not registered, although its node is still typed as a window, just as it is now.

I give the new method its own name instead of overloading CreateHelpWindow. With an overload, a literal null as first argument would become ambiguous between string and TreeSub, and a separate name keeps every existing call bound exactly as before. The path has to match the tree's text exactly, without trimming or case folding, because that same text is the key by which the help XML is named.

Tests should pin down that a window path opens and a web path does not, that a node given window and then web is no longer found, and that one turned into a heading is not found either. They should also cover two leaves sharing a path, where the later one is used, and a second ClearInitialize with another tree, after which a path found only in the first is unknown. Opening through a node should be checked once more as well, with type and key read just as before for both kinds of leaf.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic tree container to help menus. It creates help TreeSub nodes, records whether
  * a leaf opens a help window or a web page, and turns a window leaf into a HelpWindow whose
- * content is loaded from the help XML named by the leaf's key.
+ * content is loaded from the help XML named by the leaf's key. Window leaves are also indexed by
+ * that key while the tree is read, so a help page can be opened from its path alone.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,12 @@
 	/// reloaded on every call.
 	/// </summary>
 	private Dictionary<string, HelpWindowData> _helpDataDict;
+
+	/// <summary>
+	/// Window leaves by their path in the help tree, filled while nodes are read. When several leaves
+	/// name the same path, the one read last is kept.
+	/// </summary>
+	private Dictionary<string, TreeSub> _windowLeafDict = new Dictionary<string, TreeSub>();
 
 	////////////////////////////////////////////////////////////////////
 	public HelpContainer():base()
@@ -33,8 +40,33 @@
 		tempInstance._xmlPath = path;
 		tempInstance._xmlPackName = pathName;
 		BaseTreeContainer<HelpContainer>.Clear();
+		// Paths of the previous tree must not be found once another tree is loaded.
+		tempInstance._windowLeafDict.Clear();
 		BaseTreeContainer<HelpContainer>.Initialize();
 		BaseTreeContainer<HelpContainer>.InitializeWithPackFile();
+	}
+
+	/// <summary>
+	/// Tells whether the loaded help tree has a window leaf with this path, for example
+	/// help/partition_1/window. Web leaves and headings do not count.
+	/// </summary>
+	public bool HasHelpWindow(string key)
+	{
+		return (FindWindowLeaf(key) != null);
+	}
+
+	/// <summary>
+	/// Opens the help page with this path in the loaded help tree, as if its node had been chosen in
+	/// the menu. Returns null when the tree has no such window leaf; neither callback is called then.
+	/// </summary>
+	public HelpWindow CreateHelpWindowByKey(string key, HelpWindow.OnFinished onOpenFinished, HelpWindow.OnFinished onCloseFinished, UnityEngine.Object exParam)
+	{
+		TreeSub treeSub = FindWindowLeaf(key);
+		if (treeSub == null)
+		{
+			return null;
+		}
+		return CreateHelpWindow(treeSub, onOpenFinished, onCloseFinished, exParam);
 	}
 
 	public HelpWindow CreateHelpWindow(HelpContainer.TreeSub treeSub, HelpWindow.OnFinished onOpenFinished, HelpWindow.OnFinished onCloseFinished, UnityEngine.Object exParam)
@@ -92,12 +124,10 @@
       	//		</dict>
 		{
 			case "window":
-				helpTreeSub.type	= SubType.window;
-				helpTreeSub.key 	= valueNode.InnerText;
+				SetLeaf(helpTreeSub, SubType.window, valueNode.InnerText);
 				break;
 			case "web":
-				helpTreeSub.type	= SubType.web;
-				helpTreeSub.key 	= valueNode.InnerText;
+				SetLeaf(helpTreeSub, SubType.web, valueNode.InnerText);
 				break;
 		}
 	}
@@ -106,7 +136,49 @@
 	{
 		TreeSub helpTreeSub = baseTreeSub as TreeSub;
 		// Sets the node's type to tree; otherwise it stays none until a window or web key sets it.
+		// A heading is not a page, even if a window key was read for it before.
+		RemoveWindowLeaf(helpTreeSub);
 		helpTreeSub.type = SubType.tree;
+	}
+
+	////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Makes the node a leaf of the given type and keeps the window index in step with it.
+	/// </summary>
+	private void SetLeaf(TreeSub leaf, SubType type, string path)
+	{
+		// The old key is needed to find the old entry, so this comes before the assignments.
+		RemoveWindowLeaf(leaf);
+
+		leaf.type	= type;
+		leaf.key	= path;
+
+		if (type == SubType.window && !string.IsNullOrEmpty(path))
+		{
+			_windowLeafDict[path] = leaf;
+		}
+	}
+
+	/// <summary>
+	/// Takes the node out of the window index. An entry that another node holds is left alone.
+	/// </summary>
+	private void RemoveWindowLeaf(TreeSub leaf)
+	{
+		if (FindWindowLeaf(leaf.key) == leaf)
+		{
+			_windowLeafDict.Remove(leaf.key);
+		}
+	}
+
+	private TreeSub FindWindowLeaf(string key)
+	{
+		TreeSub leaf = null;
+		if (!string.IsNullOrEmpty(key))
+		{
+			_windowLeafDict.TryGetValue(key, out leaf);
+		}
+		return leaf;
 	}
 
 	//////////////////////////////
